The totals list loses track of its group filter once the user starts working in it. After the filter is switched off, a new total is still offered with the last filtered group, so it can be filed under a group nobody chose. With a filter on, or changed but not yet loaded, a created or edited total is put in the grid without any check against that group. New totals should take a group only from the active filter, and after an insert or edit the grid should show what the current filter selects, with the affected total selected if present.

The control keeps its filter in two fields, Filter for the type and FilterG for the group. FilterByGrupo sets both, but FilterOff only puts Filter back to none and leaves FilterG as it was. ListSelect is safe with that, because it reads FilterG only in the Grupo case. Insert is not: it hands FilterG to frmTabelaTotal.Insert without looking at Filter at all.

So the first fault is a leftover value. Take FilterByGrupo with the group whose ID is 4, followed by FilterOff and a refresh. ListSelect now runs SelectAll and the grid shows every total, yet Insert still passes group 4 to the form. On a control that was never filtered, the same action passes null. Two lists that look identical start a new total differently, and the user has no hint why.

The second fault is in what happens when the form comes back. InsertRow and UpdateRow skip null and otherwise pass the total to grid.AddBindRow or grid.UpdateBindRow together with BelongsToActualGrid. Neither method consults Filter or FilterG. FilterG is private to this class, so whatever BelongsToActualGrid decides, it cannot be comparing the total with the filtered group.

Suppose the grid is filtered on group 4 and holds totals 10 and 11. The user edits 11 and the form lets it move to group 7, which it probably does, since Insert takes a group as a starting value. Today UpdateRow asks the grid to update that row, and as far as this control is concerned 11 still sits in a list that claims to hold group 4 only. The next refresh makes it vanish. A new total saved under group 7 has the same problem through InsertRow.

There is a third, narrower case. FilterByGrupo and FilterOff change state only, and the rows follow at the next load or refresh. If a total is created in between, the grid still shows the old selection while Insert already uses the new group, and the new row lands among rows picked by a different filter.

For the leftover group, the cleanest cure is to have FilterOff clear FilterG. I could make Insert test Filter first, but that leaves a meaningless value in the field for the next reader to trip on. Once it is cleared, FilterG means the group of the active filter or nothing, and the call in Insert can stay as it is. Passing null is not a new situation for the form, because an unfiltered control already does it.

For the rows, I need to know whether a total belongs to the group. The direct way is to compare the total's own group reference with FilterG.ID, but that would duplicate in memory the rule that SelectByrefGrupo already applies. If the two ever differed, the grid would again disagree with its own refresh. Reselecting and rebinding lets the same selection decide, so the answer after an edit is always the answer a refresh would give.

Reselecting after every insert would be wasteful on the unfiltered list, where every total belongs. There I keep AddBindRow and UpdateBindRow exactly as they are. The reselect happens only when Filter is Grupo or when the filter has changed since the rows were last selected. That second condition needs a small flag, FilterPending, which both filter methods set and ListSelect clears once the selection is done.

I considered making FilterByGrupo and FilterOff reload the grid at once, which would remove the pending state. I decide against it: callers probably set the filter and then refresh, and they would pay for two selections. The filter is also set on a control that has only just been constructed, before Init, when there is no list to select into. Setting a flag is harmless there, and the ListSelect in Init clears it.

LoadGrid already has the right shape for the reload, with a wait cursor around the selection, but it calls GridFormat afterwards. GridFormat adds the Designacao column to DefaultColumns each time it runs, so using it for every reload would keep adding the same definition. LoadGrid should call GridAddRows instead, which only sets the data source. The columns are defined once, in Init.

Rebinding probably resets the selection, which would be irritating after editing a row in the middle of the list. After the reload I therefore look for the row whose total has the same ID and select it. Comparing instances would not do, since the reselected list probably holds new objects. If the row is not found, the total is no longer in the filtered group and I leave the grid's selection alone. This goes through grid.Rows and ClearSelection; the grid already offers SelectedRows with DataBoundItem, so it is almost certainly a DataGridView, but that is worth confirming on the first build.

With the new lines, the earlier example works out like this. Editing total 11 from group 4 to group 7 calls SelectByrefGrupo(4), the grid is bound to total 10 only, and no row matches 11. If the user changes only its designation, 11 comes back from the selection and is selected. After FilterOff, FilterG is null, so Insert passes null; if the grid has not been refreshed yet, FilterPending makes the insert run SelectAll, and the grid shows all totals including the new one.

Two effects are visible and intended. Under a filter, a new total appears where the selection places it, not wherever AddBindRow would put it. And an insert or edit made while a filter change is waiting counts as the next load, so the grid switches to the new filter at that moment. All of this assumes the form has saved the total before it returns, which should be checked, because an unsaved total would not come back from the selection.

A null result, which InsertRow and UpdateRow already treat as nothing to do, must still leave the grid untouched and cause no reselect. Tests should pin down that FilterOff after FilterByGrupo gives Insert a null group, that a total moved out of the group disappears after the edit, that one kept in the group stays and is selected, and that an unfiltered, up-to-date list still goes through AddBindRow and UpdateBindRow. Setting the filter before Init should go on working without touching any list, and repeated filtered edits should leave a single Designacao column.

@@ -3,7 +3,9 @@
  * edit and delete through frmTabelaTotal. Init builds the TotalList, loads and formats the grid,
  * and then binds the command codes 01, 02 and 03 to those actions and their testers. InitMenu adds
  * menu entries under the same codes. The filter is plain state read by ListSelect, so
- * FilterByGrupo and FilterOff only take effect on the next load or refresh.
+ * FilterByGrupo and FilterOff only take effect on the next load or refresh. An insert or edit
+ * also reloads the grid while a group filter is active or a filter change is still waiting, so
+ * that the rows shown are always those the filter selects.
  */
 using QuabeLor.Business.Relatorios.Grupos;
 using QuabeLor.Business.Relatorios.Totais;
@@ -28,12 +30,18 @@
         public enum FilterType { none, Grupo };
 
         /// <summary>
-        /// Group used by the Grupo filter and passed to frmTabelaTotal.Insert. FilterOff leaves it
-        /// unchanged.
+        /// Group used by the Grupo filter and passed to frmTabelaTotal.Insert. It is null while no
+        /// filter is active.
         /// </summary>
         Grupo FilterG;
 
         FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// True from the moment the filter is set or switched off until ListSelect applies it.
+        /// Meanwhile the grid may still show the rows of the previous filter.
+        /// </summary>
+        bool FilterPending = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,11 +84,15 @@
             OnRefresh += ucTabelaChaves_OnRefresh;
         }
 
+        /// <summary>
+        /// Reselects the list with the current filter and rebinds the grid. The columns are left
+        /// alone, because GridFormat would add their definitions a second time.
+        /// </summary>
         private void LoadGrid()
         {
             SetCursorWait(true);
             ListSelect();
-            GridFormat();
+            GridAddRows();
             SetCursorWait(false);
         }
 
@@ -131,23 +143,46 @@
                 case FilterType.Grupo:
                     // Relies on FilterG, which FilterByGrupo sets together with the filter type.
                     lista.SelectByrefGrupo(FilterG.ID);
-                    return;
+                    break;
 
                 case FilterType.none:
                     lista.SelectAll();
                     break;
             }
-        }
-
+
+            // Reached only when the selection succeeded, so a failed one stays pending.
+            FilterPending = false;
+        }
+
+        /// <summary>
+        /// Switches the filter off and forgets its group, so that new totals no longer start with
+        /// it. The rows follow on the next load or refresh.
+        /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
-        }
-
+            FilterG = null;
+            FilterPending = true;
+        }
+
+        /// <summary>
+        /// Limits the list to the totals of one group, which also becomes the group offered for
+        /// new totals. The rows follow on the next load or refresh.
+        /// </summary>
         public void FilterByGrupo(Grupo r)
         {
             Filter = FilterType.Grupo;
             FilterG = r;
+            FilterPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether a changed total can only be shown correctly by selecting the list again.
+        /// Without a filter every total belongs to the grid, and its row can be bound directly.
+        /// </summary>
+        private bool NeedsReselect()
+        {
+            return FilterPending || Filter != FilterType.none;
         }
 
         private void InsertRow(Total d)
@@ -155,6 +190,13 @@
             if (d == null)
                 return;
 
+            // The new total may have been saved under another group than the filtered one.
+            if (NeedsReselect())
+            {
+                ReloadAndSelect(d);
+                return;
+            }
+
             grid.AddBindRow(BelongsToActualGrid, d);
         }
 
@@ -163,13 +205,52 @@
             if (d == null)
                 return;
 
+            // The edit may have moved the total out of the filtered group.
+            if (NeedsReselect())
+            {
+                ReloadAndSelect(d);
+                return;
+            }
+
             grid.UpdateBindRow(BelongsToActualGrid, d);
         }
 
+        /// <summary>
+        /// Reloads the grid and selects the row of the given total. When the current filter does
+        /// not include the total, the selection is left as the reload made it.
+        /// </summary>
+        private void ReloadAndSelect(Total d)
+        {
+            LoadGrid();
+
+            DataGridViewRow row = FindTotalRow(d);
+            if (row == null)
+                return;
+
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Finds the row of a total by ID, since a reload may bind other instances. Returns null
+        /// when the grid does not contain it.
+        /// </summary>
+        private DataGridViewRow FindTotalRow(Total d)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Total t = row.DataBoundItem as Total;
+                if (t != null && t.ID == d.ID)
+                    return row;
+            }
+
+            return null;
+        }
+
         protected override void Insert(object sender, object tag)
         {
-            // FilterG is passed even when no filter is active, so it may be null or a group set
-            // earlier.
+            // FilterG is the group of the active filter, or null when there is none and the new
+            // total starts without a group.
             InsertRow(frmTabelaTotal.Insert(FilterG));
         }
 
@@ -181,7 +262,8 @@
         protected override void Edit(object sender, object tag)
         {
             // The selected total is reloaded by ID before editing. The form may replace it through
-            // ref, and the row is updated with whatever instance comes back.
+            // ref, and UpdateRow gets whatever instance comes back. Under a filter the row goes
+            // away if the total no longer belongs to the group.
             Total r = GetTotal();
             r.Select(r.ID);
             frmTabelaTotal.Update(ref r);
